When the cart approval step refuses a request, nothing is recorded on the server. An approver who cannot open an order, and a buyer whose submit is turned down, are given the same message whichever check stopped them. When a ship-to lookup fails behind a refusal, its own result is lost as well. Support staff cannot tell the cases apart without a debugger. Every refusal made here should leave a diagnostic warning naming the order, the user, the requested status and the specific cause. What callers get back must stay exactly as it is.

The approval step has four places where it answers a status change with an error result instead of passing it on. One is the check that a non-administrator is the approver on the order. Two belong to the ship-to check: the lookup of the assigned ship-to collection, and the lookup of the order's own ship-to. The last refuses "Submitted" while the cart result says approval is required. None of them writes anything before returning.

That silence hurts because the answers look so alike. The approver check and the ship-to check both return `SubCode.OrderApproval_UnableToApprove` with the matching message. The submit refusal uses a different sub code, `OrderWorkflowSubmissionActionInvalid`, but the same `OrderApproval_UnableToApprove` text. Someone reading the message on a screen therefore cannot say which rule applied, and the server has no record that would settle it.

The ship-to check loses the most. When `resultShipTo.ResultCode` is not `Success`, the code replaces whatever the lookup reported with the general refusal. A ship-to that the user may not see and a lookup that failed for some other reason end up identical. The collection lookup is better, since its sub code and message are passed through, but the caller still learns nothing about which order or bill-to was involved.

I want one warning per refusal, written just before the error result is built. I put the common part in a small protected method, `TraceRefusal`, which takes the order, the request and a reason. Each check supplies only the reason, because only the check knows it. Writing the full message out four times would work too, but the fields would drift apart, and a uniform line is what makes the output searchable.

For the output I use `System.Diagnostics.Trace`. It needs one extra import and no new constructor argument. Injecting a logger would change the constructor, which any derived handler has to call, and that is a high price for diagnostics. The trade-off is that the warnings go wherever the site's trace listeners send them. With only the default listener that is debugger output, so a site that wants a file or an event log has to configure a listener. The call also depends on the `TRACE` symbol, which standard project settings normally define; that is worth checking in this project's build.

I considered putting more detail into the returned message instead. That would change text that users see and that client code may compare, and it would tell a refused user about internal rules. The returned values stay as they are, and the explanation goes only to the trace. Warning is the right severity: the request was stopped, but the handler is doing its job, so it is not an error.

Take an order in status "AwaitingApproval" whose `ApproverUserProfileId` is null, and a non-administrator who asks for "Cart". `Equals` on the empty nullable is false, so the negated condition holds and the request is refused. Under the present lines the only outcome is the `OrderApproval_UnableToApprove` result. Under the new lines the same result is returned, and the trace has a warning with the order id, status "AwaitingApproval", requested status "Cart", approver "none", and the reason that the order names no approver and the user is not an administrator. If the order names a different approver, the reason instead says that the user is neither an administrator nor that approver. I separate these two because the remedies differ: one needs an approver assigned, the other needs the right person to sign in.

For a second example, take a cart in status "Cart" with `RequiresApproval` true, an `ApproverReason` of "Over Budget" and a request for "Submitted". Today the caller gets `OrderWorkflowSubmissionActionInvalid` and nothing else happens. With the change the caller gets the same, and the warning ends with the reason that the cart requires approval (Over Budget) and cannot be submitted directly. I read `ApproverReason` before the error result is created, so the order of those two steps cannot affect what is written.

The submit refusal does not look at the user profile at all, so I cannot assume there is one at that point. `TraceRefusal` reads the profile itself and writes "none" when it is missing; a diagnostic must not turn a clean refusal into a null reference exception. The approver gets the same treatment. I record profile ids and not user names, which is enough to find the person and keeps personal names out of trace files.

The reason can contain a message from a lookup, and that text may include braces. For that reason I build the whole line first and pass it to the single-argument `Trace.TraceWarning`, which does not treat it as a format string. I also put the reason last in the line, so that free text of any length or punctuation does not break up the fixed fields. The ids of the bill-to and ship-to go into the ship-to reasons only, because those are the paths where one or both have just been used for the lookup.

For the single ship-to lookup I write its result code, sub code and message. `resultShipTo` is only asked for its `ResultCode` today, but the collection result beside it exposes `SubCode` and `Message`, and the two probably share a base type. Other code lives in a namespace that carries this handler's name, including a part for changing the status to submitted. If it makes refusals of its own, they will not use this method, and that still has to be checked.

A test can register a listener that collects messages and drive each of the four refusals. It should pin down exactly one warning per refusal, carrying the order id, the requested status and the right reason, and it should assert that the sub code and message returned are the ones returned today. Two cases deserve their own tests: a refused submit with no user profile, which must still return the error result, and a lookup message containing braces, which must arrive unaltered. A request that passes the approver check should produce no refusal warning from it.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using Jalnotec.Cart.Services.Dtos;
@@ -145,6 +146,13 @@
                     // approver is set, and such orders can be opened only by administrators.
                     if (!customerOrder.ApproverUserProfileId.Equals(currentUserProfile.Id))
                     {
+                        // A missing approver and a different approver need different remedies, so
+                        // the trace tells them apart.
+                        string approverRefusalReason = customerOrder.ApproverUserProfileId == null
+                            ? "the order names no approver and the user is not an administrator"
+                            : "the user is neither an administrator nor the approver named on the order";
+                        this.TraceRefusal(customerOrder, parameter, approverRefusalReason);
+
                         return this.CreateErrorServiceResult<UpdateCartResult>(result, SubCode.OrderApproval_UnableToApprove, MessageProvider.Current.OrderApproval_UnableToApprove);
                     }
                 }
@@ -173,6 +181,13 @@
                             GetShipToCollectionResult getShipToCollectionResult = this.CustomerService.Value.GetShipToCollection(getShipToCollectionParameter);
                             if (getShipToCollectionResult.ResultCode != ResultCode.Success)
                             {
+                                this.TraceRefusal(
+                                    customerOrder,
+                                    parameter,
+                                    $"the assigned ship-tos of bill-to {customerOrder.Customer.Id} could not be read; "
+                                    + $"the lookup returned {getShipToCollectionResult.ResultCode}, "
+                                    + $"{getShipToCollectionResult.SubCode}: {getShipToCollectionResult.Message}");
+
                                 return this.CreateErrorServiceResult<UpdateCartResult>(result, getShipToCollectionResult.SubCode, getShipToCollectionResult.Message);
                             }
 
@@ -189,6 +204,15 @@
 
                                 if (resultShipTo.ResultCode != ResultCode.Success)
                                 {
+                                    // The caller gets only the general refusal, so the lookup's own
+                                    // result is kept here.
+                                    this.TraceRefusal(
+                                        customerOrder,
+                                        parameter,
+                                        $"ship-to {customerOrder.ShipTo.Id} could not be retrieved for bill-to {customerOrder.Customer.Id}; "
+                                        + $"the lookup returned {resultShipTo.ResultCode}, "
+                                        + $"{resultShipTo.SubCode}: {resultShipTo.Message}");
+
                                     return this.CreateErrorServiceResult<UpdateCartResult>(result, SubCode.OrderApproval_UnableToApprove, MessageProvider.Current.OrderApproval_UnableToApprove);
                                 }
                             }
@@ -228,6 +252,11 @@
             // skip it by submitting directly.
             if (result.GetCartResult.RequiresApproval && parameter.Status.EqualsIgnoreCase("Submitted"))
             {
+                this.TraceRefusal(
+                    customerOrder,
+                    parameter,
+                    $"the cart requires approval ({result.GetCartResult.ApproverReason}) and cannot be submitted directly");
+
                 return this.CreateErrorServiceResult<UpdateCartResult>(result, SubCode.OrderWorkflowSubmissionActionInvalid, MessageProvider.Current.OrderApproval_UnableToApprove);
             }
 
@@ -241,6 +270,38 @@
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a refused approval request. Several refusals give the caller the
+        /// same message, so the reason says which check stopped the request.
+        /// </summary>
+        /// <param name="customerOrder"> The order the request was made on.</param>
+        /// <param name="parameter"> The update request, read for the requested status.</param>
+        /// <param name="reason"> The cause of the refusal, with any details the check has.</param>
+        protected virtual void TraceRefusal(CustomerOrder customerOrder, UpdateCartParameter parameter, string reason)
+        {
+            // Not every refusal depends on the user profile, so it may be missing here.
+            UserProfile currentUserProfile = SiteContext.Current.UserProfile;
+            string userProfileId = currentUserProfile == null
+                ? "none"
+                : currentUserProfile.Id.ToString();
+            string approverUserProfileId = customerOrder.ApproverUserProfileId == null
+                ? "none"
+                : customerOrder.ApproverUserProfileId.ToString();
+
+            // The reason comes last because it can hold free text from a lookup.
+            string message = "Cart approval request refused. "
+                + $"Order id: {customerOrder.Id}, "
+                + $"order number: {customerOrder.OrderNumber}, "
+                + $"status: {customerOrder.Status}, "
+                + $"requested status: {parameter.Status}, "
+                + $"user profile id: {userProfileId}, "
+                + $"approver user profile id: {approverUserProfileId}. "
+                + $"Reason: {reason}";
+
+            // Passed as one finished string, so braces in the text are not read as format items.
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
